With no scanner connected, the weld point settings report the configured laser and ring powers as the maximum powers. Someone preparing a weld away from the machine therefore sees a ceiling that just follows the setting and says nothing about the real laser.

Let the program supply the known maximum laser and ring powers for offline use, each optional. A connected scanner must still win, and a maximum that is not supplied must behave as today. Refuse negative or non-finite maximums without changing anything. Saved data must stay as it is, so the maximums are supplied again after loading.

The two maximum power getters have two sources. When IsScannerConnected is true they fetch a laser description and return its MaxPower or MaxRingPower. When it is false, LaserMaxPower returns PointsWeldLaserPower and LaserMaxRingPower returns RingPower. The offline branch does not know a maximum at all; it repeats the setting it is supposed to bound.

That makes the offline answer circular. With no scanner and a setting of 250, the maximum is 250. Raise the setting to 400 and the maximum becomes 400. No value of the setting can ever lie above its own maximum, so offline the getter cannot tell a sensible power from one the laser could never deliver. The ring power has the same flaw.

The effect reaches the pulse shape editor, which scales its power axis to LaserMaxPower plus 200, or to the ring maximum plus 200 when EnableAMB is set and the ring maximum is larger. A setting of 250 gives an axis up to 450 offline, whatever the laser can really do. The scale a user draws against thus differs between the office and the machine.

The missing piece is a third source between the connected laser and the configured power: a maximum somebody states because they know which laser the job is for. I put it in two nullable fields, one for each power, and let the offline branches return the field when it has a value and the configured power when it does not. The online branches stay untouched, so a live laser description always outranks a stated number.

Take the same setting of 250 with a stated maximum of 1000 and a ring setting of 100 with a stated ring maximum of 500. Today the offline getters return 250 and 100. With the limits supplied they return 1000 and 500, and still do after the setting goes to 400. If nothing is supplied the results remain 250 and 100, so existing callers notice nothing until someone opts in.

I considered remembering the last description read from a connected scanner and using that after a disconnect. It would change offline results without anyone asking, and it would do nothing for a workstation that never sees a scanner, which is the case that matters most here. A fixed built-in maximum is worse still, because lasers differ. An explicit value supplied by the program avoids both problems.

Both values go in through one method, SetOfflineLaserLimits, next to SetScanPack. I prefer that to two public settable properties because this type is shown in a property grid and is XML serialized; a public writable property would need attributes to stay out of both. A method needs none, and it follows how the scanner is already handed over. Null for either argument means that maximum is unknown, much as passing null to SetScanPack removes the scanner, so no separate way of clearing is needed.

Persistence needs care because the scanner field shows that formatter-based serialization is in play. New instance fields would otherwise join the serialized data, so both carry NonSerialized, as scanPack does. They are private, which keeps them out of XML as well. The price is that a loaded instance starts without offline limits and must be given them again, and the header comment has to say so beside the same remark about the shape and the scanner.

Nonsense values should be stopped at the door, because they would surface much later as an odd chart scale. NaN, either infinity and anything below zero raise ArgumentOutOfRangeException naming the argument at fault. Zero is allowed, since a laser without a ring has a ring maximum of exactly that. Both arguments are checked before either is stored, so a call with 1000 and -1 throws and leaves the earlier limits as they were, instead of updating half of the pair.

One consequence is new: offline, the reported maximum may now be lower than the configured power. A setting of 1500 with a stated maximum of 1000 reports 1000. I do not raise the maximum to fit the setting, because that would bring back the circular answer in just the case where the limit is useful, and the online branch already returns the laser's figure without regard to the setting. The setting itself is not clamped either; changing a stored weld parameter as a side effect of stating a limit would be a surprise.

Connecting and disconnecting need no extra bookkeeping. The getters ask IsScannerConnected on each read, so limits supplied earlier simply lie idle while a scanner reports a connection and apply again once it does not. SetScanPack does not touch them, and its remark that null returns the getters to their offline fallbacks still holds; only the fallback has become richer. The comments inside the getters do need rewording, since they describe the configured power as the only offline answer. Some part of the program that knows the target laser still has to supply the numbers, probably wherever the scanner is handed over today, and that remains to be checked.

Tests should pin down the untouched default first: 250 in, 250 out, for each power. Then come limits of 1000 and 500 with the settings changed afterwards, one limit supplied and the other null, and both set back to null. Zero should be accepted for the ring, while -1, NaN and infinity should throw and keep the previous pair. A formatter round trip should come back with no limits. The precedence of a connected scanner is worth a test too, if a ScanPack can be substituted in one.

@@ -2,9 +2,10 @@
  * Holds the settings for welding at discrete points and adds runtime helpers that are hidden from
  * the property grid. The maximum laser and ring powers come from the connected scanner's laser
  * description when a ScanPack supplied through SetScanPack reports a connection; otherwise they
- * fall back to the configured powers. The cycle time multiplies the point count of the attached
- * WeldShape by the time per point. WeldShape is skipped by XML serialization and the scanner field
- * by formatter-based serialization, so both must be supplied again after loading.
+ * come from SetOfflineLaserLimits, or fall back to the configured powers where no limit was given.
+ * The cycle time multiplies the point count of the attached WeldShape by the time per point.
+ * WeldShape is skipped by XML serialization, the scanner field by formatter-based serialization
+ * and the offline limits by both, so all of them must be supplied again after loading.
  */
 using DaltaNix.Helpers.UITypeEditors;
 using DaltaNix.Shapes;
@@ -98,9 +99,11 @@
         [Browsable(false)]
         public float LaserMaxPower {
             get {
-                // Offline, the current PointsWeldLaserPower is returned as the maximum, so with no
-                // scanner and a setting of 250 the result is 250. Online, each read fetches a
-                // fresh laser description.
+                // Offline, the limit given to SetOfflineLaserLimits is returned, even when it is
+                // lower than the configured power. Without such a limit the current
+                // PointsWeldLaserPower is returned as the maximum, so with no scanner and a
+                // setting of 250 the result is 250. Online, each read fetches a fresh laser
+                // description.
                 if (IsScannerConnected) {
                     // The out argument overwrites desc, so this initial instance never reaches the
                     // return.
@@ -108,7 +111,7 @@
                     scanPack.GetLaserDescription(out desc);
                     return desc.MaxPower;
                 } else {
-                    return PointsWeldLaserPower;
+                    return offlineMaxPower ?? PointsWeldLaserPower;
                 }
             }
         }
@@ -116,13 +119,14 @@
         [Browsable(false)]
         public float LaserMaxRingPower {
             get {
-                // Same fallback scheme as LaserMaxPower, using RingPower when offline.
+                // Same fallback scheme as LaserMaxPower, using the offline ring limit and then
+                // RingPower when offline.
                 if (IsScannerConnected) {
                     var desc = new ScanPackHelper.LaserDescription();
                     scanPack.GetLaserDescription(out desc);
                     return desc.MaxRingPower;
                 } else {
-                    return RingPower;
+                    return offlineMaxRingPower ?? RingPower;
                 }
             }
         }
@@ -145,10 +149,54 @@
         private ScanPack scanPack;
 
         /// <summary>
+        /// Maximum laser power to report while no scanner is connected; null falls back to
+        /// PointsWeldLaserPower. NonSerialized keeps it out of formatter-based serialization, so
+        /// the saved data does not change.
+        /// </summary>
+        [NonSerialized]
+        private float? offlineMaxPower;
+
+        /// <summary>
+        /// Maximum ring power to report while no scanner is connected; null falls back to
+        /// RingPower. Not serialized, for the same reason as offlineMaxPower.
+        /// </summary>
+        [NonSerialized]
+        private float? offlineMaxRingPower;
+
+        /// <summary>
         /// Passing null returns the power getters to their offline fallbacks.
         /// </summary>
         public void SetScanPack(ScanPack scanpack) {
             scanPack = scanpack;
         }
+
+        /// <summary>
+        /// Sets the maximum powers to report while no scanner is connected, for preparing a weld
+        /// away from the machine. A connected scanner always takes precedence; the limits are
+        /// kept meanwhile and apply again once it is gone.
+        /// </summary>
+        /// <param name="maxPower">Same unit as PointsWeldLaserPower; null if unknown.</param>
+        /// <param name="maxRingPower">
+        /// Same unit as RingPower; 0 for a laser without a ring, null if unknown.
+        /// </param>
+        public void SetOfflineLaserLimits(float? maxPower, float? maxRingPower) {
+            // Both are checked before either is stored, so a rejected call changes nothing.
+            CheckOfflineLimit(maxPower, nameof(maxPower));
+            CheckOfflineLimit(maxRingPower, nameof(maxRingPower));
+
+            offlineMaxPower = maxPower;
+            offlineMaxRingPower = maxRingPower;
+        }
+
+        private static void CheckOfflineLimit(float? limit, string paramName) {
+            if (!limit.HasValue) {
+                return;
+            }
+
+            if (float.IsNaN(limit.Value) || float.IsInfinity(limit.Value) || limit.Value < 0) {
+                throw new ArgumentOutOfRangeException(paramName, limit.Value,
+                    "The offline laser limit must be a finite number that is not negative.");
+            }
+        }
     }
 }
